When a project's only objects are ones the composition leaves out, the ExistUnifiedComplex element still gets a CompositionENK containing an InsertEntryObjects with nothing in it. That claims a composition while listing none of it. The section should be absent when there is no object to list, just as it is for a project with no objects. Output for every other project should stay the same.

The composition section takes its objects from obj.Project.GetObjectList(true) and decides whether to exist by testing objectList.Length. Objects whose objType converts to -8 are only dropped later, by a continue inside the loop, when node20 and node21 have already been created. So the test asks whether the project has any objects, while the question that matters is whether any of them will be listed. The comment above the code admits the result: both wrappers are written even when every entry is skipped, and InsertEntryObjects ends up with no children.

Take a project whose list holds a single object with objType -8. Today the length is 1, the condition passes, both wrappers are created, the loop skips the one object, and the output carries CompositionENK around an empty InsertEntryObjects. Once the skipped objects are set aside first, entryList has a count of 0, the block is not entered, and neither element appears. With three objects whose types convert to -8, 1 and 2, the present code creates an InsertEntryObject for the second and third; the new code collects those same two in the same order and creates the same elements.

I want the filter to run before the decision, so I gather the listable objects into a List and test its Count. The other option is to keep the loop as it is and look at whether node21 has children before attaching it. That works too, but it builds wrappers only to throw them away and leaves the opening length test looking like the real condition when it no longer is. Filtering first keeps one condition that means what it says, and the loop over item2 then deals only with objects that belong in the composition. The price is one more import, System.Collections.Generic, from the standard library.

An empty project still writes nothing, since an empty objectList gives an empty entryList. The comparison with -8 keeps the same cast and the same value, only turned round to select what stays, so no object changes sides. The constructor's parameters are untouched, and ePackageUnifiedComplex, which builds this element and takes its Node, needs no change. What it can notice is the missing CompositionENK in the one case being fixed. Whether whatever reads the XML demands that element in every case still has to be checked, but a project with no objects already goes without it, so absence is probably acceptable.

A test should pin down three project lists: an empty one and one holding only -8 objects, both giving no CompositionENK, and a mixed one giving one InsertEntryObject per remaining object in list order. The second is the case that fails today. The mixed one guards against the filter being inverted or the order being disturbed. The comments on this section need rewriting as well, because the present text describes the empty wrapper as expected behaviour.

@@ -11,6 +11,7 @@
 {
     using kiCommonType;
     using System;
+    using System.Collections.Generic;
     using System.Xml;
 
     /// <summary>
@@ -199,22 +200,27 @@
             locationsNode.AppendChild(node8);
             Node.AppendChild(locationsNode);
             // The composition list comes from the whole project, fetched with the argument true,
-            // and not from this complex alone. If the list is non-empty, CompositionENK and
-            // InsertEntryObjects are written even when every entry is skipped, which leaves
-            // InsertEntryObjects with no children.
+            // and not from this complex alone. An object whose objType converts to the integer -8
+            // gets no InsertEntryObject at all, so such objects are set aside before any element
+            // is created.
             ALLObjectInfoItem[] objectList = obj.Project.GetObjectList(true);
-            if (objectList.Length != 0)
+            List<ALLObjectInfoItem> entryList = new List<ALLObjectInfoItem>();
+            foreach (ALLObjectInfoItem entry in objectList)
+            {
+                if (((int) entry.objType) != -8)
+                {
+                    entryList.Add(entry);
+                }
+            }
+            // CompositionENK and InsertEntryObjects are created only when at least one object is
+            // left to list, so a project holding nothing but skipped objects writes neither, the
+            // same as a project with no objects.
+            if (entryList.Count != 0)
             {
                 XmlNode node20 = Doc.CreateElement("CompositionENK");
                 XmlNode node21 = Doc.CreateElement("InsertEntryObjects");
-                foreach (ALLObjectInfoItem item2 in objectList)
-                {
-                    // An object whose objType converts to the integer -8 gets no InsertEntryObject
-                    // at all.
-                    if (((int) item2.objType) == -8)
-                    {
-                        continue;
-                    }
+                foreach (ALLObjectInfoItem item2 in entryList)
+                {
                     XmlNode node22 = Doc.CreateElement("InsertEntryObject");
                     // The length test uses oksVellenixlNumberCheck, at 10 or more characters, but
                     // the number written is oksVellenixlNumber.
